On a phone the sidebar is open when the app starts and covers most of the page. The user has to close it by hand before seeing anything. The layout already knows what a narrow display is, but it only uses that after a menu item is tapped. The first render should use the same rule: start collapsed on narrow displays and open on wide ones. A display that reports no usable size or density should not count as narrow. A host without device display support should leave the sidebar open, as it does today.

The layout keeps one piece of state, `sidebarExpanded`. It is initialised to `true` and passed to the sidebar as its `Expanded` parameter. The only code that ever looks at the screen is `HideMenuInSmallScreens`. It reads `DeviceDisplay.Current.MainDisplayInfo`, divides `Width` by `Density`, and clears the flag when the result is below 768. That method runs only from the menu items' `Click` callbacks. The narrow-display rule is therefore applied after the user has already dealt with an open sidebar, never before the first render.

Take the example in the existing doc comment: 1080 pixels at density 2.75, about 393 units. Today the first render passes `Expanded` as true and the sidebar opens over the page. It closes only after the user taps the toggle or a menu entry. The method's own logic says this display is narrow, so opening the sidebar there contradicts it. On 2560 pixels at density 2, which is 1280 units, the sidebar should start open, and that is what happens today.

The cause is that the width check is written inline inside `HideMenuInSmallScreens`, so nothing else can reuse it. I want one place that answers "is this display narrow". Both the initial state and the menu-click handler should ask it. That way the two cannot drift apart, for example if the threshold changes later. The 768 becomes a named constant next to the flag, so the starting rule and the closing rule share one number. The new helper keeps the worked example from the old doc comment. The handler's comment shrinks to say it defers to the helper.

For the initial value I use `OnInitialized` rather than a field initializer. A field initializer would call into `DeviceDisplay` during construction, before the component is attached to the renderer. `OnInitialized` runs once per layout instance, before the first `BuildRenderTree`. The first frame then already carries the right `Expanded` value, with no extra render and no flash of an open sidebar. The layout instance probably survives page navigation, since it is the router's `DefaultLayout`. So this sets only the starting value and does not override what the user chooses later with the toggle. I considered reacting to rotation or display changes too. That needs an event subscription and disposal, and it goes beyond what is wrong here.

Running the check at start-up makes edge cases matter that barely mattered on a menu click. If `MainDisplayInfo` has not been filled in, `Width` and `Density` can both be zero. Today 0/0 gives NaN, the comparison is false, and nothing happens. A positive width over zero density gives infinity, also false. But zero width with a positive density gives 0, which is below 768, and the sidebar collapses. At start-up that would wrongly collapse the sidebar on a desktop that simply has not reported its size yet. The helper therefore treats a non-positive width or density as "not narrow". That keeps the sidebar as it is.

One visible difference for menu clicks is exactly that last case. Zero width with a real density used to collapse the sidebar and now leaves it alone. A zero width is not a measurement, so I think that is the correct reading, and the task says so.

The test helper renders `MainLayout` around pages. Until now it never touched `DeviceDisplay` unless a menu item was clicked. The test project probably runs against the plain MAUI reference assemblies. There, `DeviceDisplay.Current` throws `NotImplementedInReferenceAssemblyException`, and calling it from `OnInitialized` would break every rendered page. The helper catches that exception and answers "not narrow". Rendering in tests therefore still starts with the sidebar expanded, as it does today. It is the narrow type from `Microsoft.Maui.ApplicationModel`, so any other failure still surfaces. That namespace becomes a new using next to the existing `Microsoft.Maui.Devices` import, which already supplies `DisplayInfo`.

The rest of the flow stays the same. The toggle still flips the flag, `ExpandedChanged` still writes the sidebar's own state back, and `HideMenuInSmallScreens` still only ever sets the flag to false and never reopens the sidebar. The file's header comment says the flag is flipped by the toggle, written back by the sidebar and cleared by menu clicks. It needs to mention that the flag now starts from the display width. The field's doc comment claims the sidebar is always open on first render, which will no longer be true, so that changes as well.

To sum up the examples: at 1080 pixels and density 2.75 the first render now passes `Expanded` as false, where it passed true before. A menu tap still leaves it false. At 2560 pixels and density 2 both renders pass true, as before. With no display support, the start state is true, as before. A menu click now also leaves it true instead of throwing out of the handler.

A test should pin down three things. First, with the display service unavailable, the rendered layout's sidebar still starts expanded, which is what existing page tests rely on. Second, if the test host can supply display values, a narrow width over density starts collapsed and a wide one starts expanded. Third, zero width or zero density counts as wide.

@@ -2,12 +2,13 @@
  * Builds the page frame in code: a Radzen layout with a header holding a sidebar toggle and title,
  * a collapsible sidebar menu, a body wrapping the routed page, and an empty footer.
  * BuildRenderTree calls BuildHeader, BuildSidebar and BuildBody in that order inside the layout.
- * The sidebarExpanded flag is the only shared state: the toggle flips it, the sidebar writes it
- * back, and menu clicks clear it on narrow displays.
+ * The sidebarExpanded flag is the only shared state: it starts from the display width, the toggle
+ * flips it, the sidebar writes it back, and menu clicks clear it on narrow displays.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Radzen;
 using Radzen.Blazor;
@@ -17,10 +18,24 @@
 public class MainLayout : LayoutComponentBase
 {
     /// <summary>
-    /// Starts true, so the sidebar is open on first render; BuildSidebar reads it as the Expanded
-    /// parameter.
+    /// Width in device-independent units below which the display counts as narrow: the sidebar
+    /// starts collapsed there and closes again after each menu choice.
+    /// </summary>
+    const double SmallScreenWidth = 768D;
+
+    /// <summary>
+    /// Set in OnInitialized from the display width, so the sidebar is open on first render only on
+    /// wide displays; BuildSidebar reads it as the Expanded parameter.
     /// </summary>
     bool sidebarExpanded = true;
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        // On a narrow display an open sidebar covers most of the page, so the first render starts
+        // with it collapsed; the toggle opens it when wanted.
+        sidebarExpanded = !IsSmallScreen();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -131,16 +146,40 @@
     }
 
     /// <summary>
-    /// Collapses the sidebar after a menu choice only when the main display's width divided by its
-    /// density is below 768. For example, 1080 pixels at density 2.75 gives about 393, so it
-    /// closes; 2560 at density 2 gives 1280, so it stays as it is.
+    /// Collapses the sidebar after a menu choice only on a narrow display, as decided by
+    /// IsSmallScreen.
     /// </summary>
     void HideMenuInSmallScreens()
     {
-        var d = DeviceDisplay.Current.MainDisplayInfo;
-        if (d.Width / d.Density < 768D)
+        if (IsSmallScreen())
         {
             sidebarExpanded = false;
         }
     }
+
+    /// <summary>
+    /// True when the main display's width divided by its density is below SmallScreenWidth. For
+    /// example, 1080 pixels at density 2.75 gives about 393, so it counts as narrow; 2560 at
+    /// density 2 gives 1280, so it does not. A display that reports no width or density, or a host
+    /// without device display support, counts as wide, which leaves the sidebar as it is.
+    /// </summary>
+    bool IsSmallScreen()
+    {
+        DisplayInfo d;
+        try
+        {
+            d = DeviceDisplay.Current.MainDisplayInfo;
+        }
+        catch (NotImplementedInReferenceAssemblyException)
+        {
+            return false;
+        }
+
+        if (d.Width <= 0 || d.Density <= 0)
+        {
+            return false;
+        }
+
+        return d.Width / d.Density < SmallScreenWidth;
+    }
 }
